The Keep PDF choice on the Data tab does not survive its own rules. Switch separate documents and the PDF import options in certain orders, and the box comes back with a value the user never picked. Assigning KeepPDFEdoc while a rule holds the box loses the value and pops up a tool tip.

The last value the user freely chose, or a caller assigned, should return whenever the rules stop applying, whatever the order. Assignments should show no tip, though a refused click still should. An edit that also moves Keep PDF should raise ValueChanged once, not twice.

Keep PDF is governed by two rules. Without separate documents the box must be off. With separate documents but neither PDF images nor PDF text imported it must be on. Outside those two situations the user decides, and valueOfKeepPDFThatUserWants is meant to carry that decision across the forced periods.

The weakness is in when that field gets written. HandleKeepSeparateDocs_CheckedChanged copies uxKeepPdf.Checked into it just before forcing the box, on the assumption that the box still shows the user's choice. That holds only when the previous state was free. If the other rule was already in force, the box shows a forced value, and that forced value is saved as though the user had wanted it.

One sequence shows it. Separate documents are on, text import is on, images are off, and the user has ticked Keep PDF. Unticking separate documents saves true and turns the box off. Unticking text does nothing to Keep PDF, because both branches in the text handler need separate documents. Ticking separate documents again lands in the branch for no imports, which saves the current false and forces the box on. Ticking text then restores false, so the user's tick is gone.

The mirror case goes wrong too. Separate documents are on, nothing is imported, the user's choice is false and the box is forced on. Unticking separate documents saves true, the forced value. Ticking text and then separate documents reaches the restoring branch and leaves Keep PDF ticked, although the user never asked for that.

The property setter has a related gap. KeepPDFEdoc assigns straight to uxKeepPdf.Checked, so the value passes through the handler meant for clicks. With separate documents off, assigning true is undone, the assigned value is recorded nowhere, and ShowToolTip pops up the PDFMustBeDiscarded text even though nobody clicked. If images and separate documents are switched on afterwards, the box falls back to the old saved value, which is false on a fresh tab. The setup dialog forwards these options one property at a time, so the outcome depends on its assignment order; I still have to check which order it uses, but the tab should not care.

I could patch the separate-documents handler so it saves only when the earlier state was free. That is awkward, because by the time CheckedChanged runs the check box has already flipped and the handler would have to reconstruct the state before it. The sounder fix is to stop saving at the moment of forcing altogether. The field should be written only when someone actually expresses a choice: a click while no rule applies, or an assignment to KeepPDFEdoc.

With that in place the box becomes a plain function of the other options and the saved choice. I express the rules as ForcedKeepPdfValue, a nullable bool: false when separate documents are off, true when they are on and neither import is ticked, null otherwise. An enum with three members would say the same thing, but the value to impose is itself a bool, so null coalescing with the saved choice gives the target directly. ApplyKeepPdfRules does exactly that and reports whether the box moved.

The three option handlers then need no branches about Keep PDF. Each calls ApplyKeepPdfRules and raises ValueChanged as before. The condition on the two import boxes, currently spelled out in several handlers and again in the tool tip code, lives in one property, so the hover text and the enforcement cannot drift apart.

Moving the box from code still fires its CheckedChanged event, and HandleKeepPdf_CheckedChanged has to tell that apart from a click. I use a flag, applyingKeepPdfRules, set around the assignment and cleared in a finally block, so an exception cannot leave the tab ignoring clicks. Detaching and reattaching the event handler would also work, but it touches the designer's wiring and is easier to get wrong.

This also settles a notification quirk. Today, when text or images are ticked and the restored choice differs from the forced value, the nested Keep PDF handler raises ValueChanged and the outer handler raises it again. Under the new scheme the nested handler returns early and only the outer handler raises it. Subscribers hear about one edit once, after the box has settled. That is a visible difference, but both notifications describe the same edit, so I see no reason to keep the pair.

Clicks keep their present behaviour. In a free state a click is recorded and reported. In a forced state it is undone, the matching message is shown, and no ValueChanged comes from that handler. I deliberately do not record a refused click as a wish: the tab has just told the user the change is not possible, and having it surface later would be surprising.

An assignment through KeepPDFEdoc is different, because it states the value the caller wants. The setter therefore records it always and then applies the rules. In the fresh-tab case, assigning true with separate documents off leaves the box off with no tip, and switching on images and separate documents then ticks it. In a free state the setter still raises ValueChanged only if the box actually changes. The getter still returns the effective value, never a hidden wish.

One consequence deserves care. If a caller assigns true while the no-import rule already holds the box on, that true now counts as the wanted value, so ticking text later leaves Keep PDF on, where today it may drop back to an earlier false. Skipping assignments that match the forced value would make the result depend on order again, since such an assignment may simply arrive before the import options do. Honouring what was passed is the consistent choice.

Tests should pin down both click sequences, ending with true in the first and false in the second, and every order of assigning separate documents, text import and Keep PDF should give the same final state. A ValueChanged counter should read one for a text tick that also restores Keep PDF to a different value. Clicking the box while a rule holds it should leave it where it was without changing what is restored later, and assigning KeepPDFEdoc in that state should raise nothing and show no tip.

@@ -2,9 +2,12 @@
  * Presents document import options as check boxes plus a DPI spinner, exposes each option as an
  * internal property and raises ValueChanged whenever one is edited. The Keep PDF box follows two
  * rules. It is forced off while separate documents are not kept. It is forced on while separate
- * documents are kept but neither PDF images nor PDF text are imported. valueOfKeepPDFThatUserWants
- * holds the user's last free choice so it can be put back when a rule stops applying, and a tool
- * tip explains a forced state when the mouse is over Keep PDF.
+ * documents are kept but neither PDF images nor PDF text are imported. ForcedKeepPdfValue decides
+ * which rule is in force and ApplyKeepPdfRules moves the box to match. valueOfKeepPDFThatUserWants
+ * holds the last value the user chose freely or a caller assigned to KeepPDFEdoc. A forced value
+ * never overwrites it, so it can be put back when the rules stop applying, whatever the order in
+ * which the options were changed. A tool tip explains a forced state when the mouse is over Keep
+ * PDF.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Occurs when one of the check boxes is checked or unchecked, or when the
-        /// <see cref="PDFCustomDPI" /> value changes.
+        /// <see cref="PDFCustomDPI" /> value changes. An edit that also moves the Keep PDF box
+        /// raises the event once, after the box has settled.
         /// </summary>
         public event EventHandler ValueChanged;
 
@@ -54,32 +58,13 @@
         #region Private methods
 
         /// <summary>
-        /// Applies the Keep PDF rules whenever the separate-documents box flips. Setting
-        /// uxKeepPdf.Checked here re-enters HandleKeepPdf_CheckedChanged, which finds the value
-        /// already legal and does not revert it.
+        /// Applies the Keep PDF rules whenever the separate-documents box flips.
         /// </summary>
         private void HandleKeepSeparateDocs_CheckedChanged(object sender, EventArgs e)
         {
-            if (!this.uxKeepSeparateDocs.Checked)
-            {
-                // The current choice is saved before forcing the box off, so re-checking separate
-                // documents can restore it at the restore branch.
-                this.valueOfKeepPDFThatUserWants = this.uxKeepPdf.Checked;
-                this.uxKeepPdf.Checked = false;
-            }
-            else if (!this.uxPdfImportImages.Checked && !this.uxPdfImportText.Checked)
-            {
-                // Separate documents are kept but nothing is imported, so Keep PDF is forced on
-                // after saving the prior choice.
-                this.valueOfKeepPDFThatUserWants = this.uxKeepPdf.Checked;
-                this.uxKeepPdf.Checked = true;
-            }
-            else
-            {
-                // No rule applies, so the saved choice returns; the nested Keep PDF handler then
-                // records it again and raises ValueChanged if the box actually changed.
-                this.uxKeepPdf.Checked = this.valueOfKeepPDFThatUserWants;
-            }
+            // The box may be leaving one forced state for the other, so its current value is not
+            // taken as the user's choice here.
+            this.ApplyKeepPdfRules();
 
             this.OnValueChanged();
         }
@@ -92,36 +77,19 @@
             this.uxPdfUseCustomDPI.Enabled = this.ImportPDFImages;
             this.uxPdfCustomDPI.Enabled = this.ImportPDFImages && this.PDFUseCustomDPI;
 
-            // Same rule as in the separate-documents handler. Example: Keep PDF off, text off,
-            // user unchecks images: false is saved and the box is forced on; re-checking images
-            // restores false.
-            if (!this.uxPdfImportImages.Checked && !this.uxPdfImportText.Checked && this.uxKeepSeparateDocs.Checked)
-            {
-                this.valueOfKeepPDFThatUserWants = this.uxKeepPdf.Checked;
-                this.uxKeepPdf.Checked = true;
-            }
-            else if (this.uxKeepSeparateDocs.Checked)
-            {
-                this.uxKeepPdf.Checked = this.valueOfKeepPDFThatUserWants;
-            }
+            // Example: separate documents kept, Keep PDF off, text off, user unchecks images: the
+            // box is forced on while the saved choice stays false; re-checking images brings
+            // false back.
+            this.ApplyKeepPdfRules();
 
             this.OnValueChanged();
         }
 
         private void HandlePdfImportText_CheckedChanged(object sender, EventArgs e)
         {
-
-            // Mirrors the image handler's rule so that unchecking either import option last
+            // Also done in the image handler, so that unchecking either import option last
             // triggers the forced state.
-            if (!this.uxPdfImportImages.Checked && !this.uxPdfImportText.Checked && this.uxKeepSeparateDocs.Checked)
-            {
-                this.valueOfKeepPDFThatUserWants = this.uxKeepPdf.Checked;
-                this.uxKeepPdf.Checked = true;
-            }
-            else if (this.uxKeepSeparateDocs.Checked)
-            {
-                this.uxKeepPdf.Checked = this.valueOfKeepPDFThatUserWants;
-            }
+            this.ApplyKeepPdfRules();
 
             // Flatten fields depends on text import; FlattenPDFFields also ANDs with
             // ImportPDFText, so a checked but disabled box reads as false.
@@ -141,62 +109,112 @@
         }
 
         /// <summary>
-        /// Enforces the rules when the user or a property setter changes Keep PDF directly. Each
-        /// revert sets Checked again and re-enters this method, which then finds a legal value and
-        /// stops, so there is no loop.
+        /// Enforces the rules when the user changes Keep PDF directly. Changes made by
+        /// ApplyKeepPdfRules also arrive here and are ignored, so undoing a click does not loop.
         /// </summary>
         private void HandleKeepPdf_CheckedChanged(object sender, EventArgs e)
         {
-            if (!this.uxKeepSeparateDocs.Checked)
-            {
-                if (this.uxKeepPdf.Checked)
+            if (this.applyingKeepPdfRules)
+            {
+                return;
+            }
+
+            bool? forcedValue = this.ForcedKeepPdfValue;
+            if (forcedValue.HasValue)
+            {
+                // The click goes against the rule in force, so it is undone and the reason is
+                // shown at once. It is neither recorded nor reported.
+                if (this.ApplyKeepPdfRules())
                 {
-                    // Keeping the PDF is not allowed without separate documents, so the check is
-                    // undone and the reason is shown at once.
-                    this.uxKeepPdf.Checked = false;
-                    this.ShowToolTip(Resources.UCPage_DocContent_PDFMustBeDiscarded, this.uxKeepPdf);
+                    this.ShowToolTip(GetForcedKeepPdfMessage(forcedValue.Value), this.uxKeepPdf);
                 }
             }
             else
             {
+                // Only an unconstrained change is recorded as the user's wish and reported.
+                this.valueOfKeepPDFThatUserWants = this.uxKeepPdf.Checked;
+                this.OnValueChanged();
+            }
+        }
+
+        private void HandlePdfMonoImages_CheckedChanged(object sender, EventArgs e)
+        {
+            this.OnValueChanged();
+        }
+
+        private void HandlePdfCustomDPI_ValueChanged(object sender, EventArgs e)
+        {
+            this.OnValueChanged();
+        }
+
+        private void HandleFlattenFields_CheckedChanged(object sender, EventArgs e)
+        {
+            this.OnValueChanged();
+        }
+
+        private void HandlePdfImportAnnotations_CheckedChanged(object sender, EventArgs e)
+        {
+            this.OnValueChanged();
+        }
+
+        /// <summary>
+        /// Gets the value that the rules impose on Keep PDF, or null while it is a free choice.
+        /// </summary>
+        private bool? ForcedKeepPdfValue
+        {
+            get
+            {
+                if (!this.uxKeepSeparateDocs.Checked)
+                {
+                    // Keeping the PDF is not allowed without separate documents.
+                    return false;
+                }
+
                 if (!this.uxPdfImportImages.Checked && !this.uxPdfImportText.Checked)
                 {
-                    if (!this.uxKeepPdf.Checked)
-                    {
-                        // With separate documents and no import, the PDF is the only content, so
-                        // the uncheck is undone.
-                        this.uxKeepPdf.Checked = true;
-                        this.ShowToolTip(Resources.UCPage_DocContent_PDFCannotBeDiscarded, this.uxKeepPdf);
-                    }
+                    // With separate documents and no import, the PDF is the only content.
+                    return true;
                 }
-                else
-                {
-                    // Only an unconstrained change is recorded as the user's wish and reported;
-                    // reverted changes raise no ValueChanged from this method.
-                    this.valueOfKeepPDFThatUserWants = this.uxKeepPdf.Checked;
-                    this.OnValueChanged();
-                }
-            }
-        }
-
-        private void HandlePdfMonoImages_CheckedChanged(object sender, EventArgs e)
-        {
-            this.OnValueChanged();
-        }
-
-        private void HandlePdfCustomDPI_ValueChanged(object sender, EventArgs e)
-        {
-            this.OnValueChanged();
-        }
-
-        private void HandleFlattenFields_CheckedChanged(object sender, EventArgs e)
-        {
-            this.OnValueChanged();
-        }
-
-        private void HandlePdfImportAnnotations_CheckedChanged(object sender, EventArgs e)
-        {
-            this.OnValueChanged();
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that explains a value imposed on Keep PDF.
+        /// </summary>
+        private static string GetForcedKeepPdfMessage(bool forcedValue)
+        {
+            return forcedValue
+                ? Resources.UCPage_DocContent_PDFCannotBeDiscarded
+                : Resources.UCPage_DocContent_PDFMustBeDiscarded;
+        }
+
+        /// <summary>
+        /// Moves Keep PDF to the imposed value, or back to the saved choice when none is imposed.
+        /// The saved choice is never written here, and raising ValueChanged is left to the caller.
+        /// </summary>
+        /// <returns>True if the box changed; false if it already had the right value.</returns>
+        private bool ApplyKeepPdfRules()
+        {
+            bool newValue = this.ForcedKeepPdfValue ?? this.valueOfKeepPDFThatUserWants;
+            if (this.uxKeepPdf.Checked == newValue)
+            {
+                return false;
+            }
+
+            // The flag tells HandleKeepPdf_CheckedChanged that this is not a click.
+            this.applyingKeepPdfRules = true;
+            try
+            {
+                this.uxKeepPdf.Checked = newValue;
+            }
+            finally
+            {
+                this.applyingKeepPdfRules = false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -227,25 +245,13 @@
         {
             e.Cancel = true;
 
-            if (this.uxKeepPdf.Bounds.Contains(e.Position))
-            {
-                if (!this.uxKeepSeparateDocs.Checked)
-                {
-                    e.Cancel = false;
-                    e.ToolTipText = Resources.UCPage_DocContent_PDFMustBeDiscarded;
-                    // Keeping the tip within the check box bounds means moving off the box ends
-                    // it.
-                    e.MouseMoveBounds = this.uxKeepPdf.Bounds;
-                }
-                else
-                {
-                    if (!this.uxPdfImportImages.Checked && !this.uxPdfImportText.Checked)
-                    {
-                        e.Cancel = false;
-                        e.ToolTipText = Resources.UCPage_DocContent_PDFCannotBeDiscarded;
-                        e.MouseMoveBounds = this.uxKeepPdf.Bounds;
-                    }
-                }
+            bool? forcedValue = this.ForcedKeepPdfValue;
+            if (forcedValue.HasValue && this.uxKeepPdf.Bounds.Contains(e.Position))
+            {
+                e.Cancel = false;
+                e.ToolTipText = GetForcedKeepPdfMessage(forcedValue.Value);
+                // Keeping the tip within the check box bounds means moving off the box ends it.
+                e.MouseMoveBounds = this.uxKeepPdf.Bounds;
             }
         }
 
@@ -352,10 +358,16 @@
         #region Fields
 
         /// <summary>
-        /// Last Keep PDF value chosen freely by the user, restored when the forced states end;
-        /// starts false.
+        /// Last Keep PDF value chosen freely by the user or assigned to
+        /// <see cref="KeepPDFEdoc" />, restored when the forced states end; starts false. Forced
+        /// values are never stored here.
         /// </summary>
         bool valueOfKeepPDFThatUserWants = false;
+        /// <summary>
+        /// True while ApplyKeepPdfRules is moving the Keep PDF box, so that its handler can tell
+        /// the move from a click.
+        /// </summary>
+        private bool applyingKeepPdfRules = false;
         private System.ComponentModel.IContainer components;
         private CheckBox uxKeepPdf;
         private CheckBox uxIncludeDriveLetter;
@@ -492,10 +504,19 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         internal bool KeepPDFEdoc
         {
-            // The setter goes through HandleKeepPdf_CheckedChanged, so setting true without
-            // separate documents is reverted and shows the tool tip.
+            // The getter returns the value in effect, which a rule may be forcing.
             get { return this.uxKeepPdf.Checked; }
-            set { this.uxKeepPdf.Checked = value; }
+            // The assigned value is always remembered. While a rule holds the box it stays as it
+            // is, without a tool tip, and the assigned value takes effect once the rules stop
+            // applying. This makes the order in which the options are assigned irrelevant.
+            set
+            {
+                this.valueOfKeepPDFThatUserWants = value;
+                if (this.ApplyKeepPdfRules())
+                {
+                    this.OnValueChanged();
+                }
+            }
         }
 
         #endregion Public properties
